Measurement chains pick up every intersection point along the line, and only points that practically coincide are skipped. When two faces or axes lie a few hundredths apart, the chain gets tiny segments whose texts probably cannot be read. Commands based on the chain class should be able to set a minimum segment length, in view coordinates. Points closer together than that are then combined, for spaced chains and cluster chains alike, while the chain still covers its full span. A separately placed zero point is never dropped. By default, or with a negative value, nothing is combined and chains come out as today.

MakeTheMeasurePoints sorts its collected points by distance from mViewP1, so that each pair of neighbours gives one segment. The only thing that holds a segment back is the comparison of dDist with 1e-6, which exists to avoid zero-length segments. Anything longer goes to AddChainMP, so two faces 0.02 apart get their own dimension, with a text that has almost no room. Nothing lets a command say that such detail is unwanted.

The obvious shortcut is to make that 1e-6 adjustable, and it is wrong. The branch does a plain continue, so the distance between the two points is not carried by any entry. At 1e-6 nobody can see the loss, but at a useful limit the chain gets holes. The decision therefore has to be made on the sorted points, before any distance is taken, so that the segments still join up.

Take view distances 0, 2, 2.02 and 5 from the first point, with a wanted minimum of 0.05. The present lines give segments of 2, 0.02 and 2.98. If I only raised the limit in the loop to 0.05, the middle one would vanish and the rest would add up to 4.98. With the points combined first, 2.02 is dropped because it is 0.02 from the point kept before it. The remaining points 0, 2 and 5 give 2 and 3, which add up to 5 again.

So I put a small step, MergeShortSegments, directly after SortOnDistance. It always keeps the first and the last sorted point, and it keeps an inner point only if it is far enough both from the last point kept and from the final point. It builds a new collection using only the constructor, Add, Count and the indexer. Order is preserved, because it walks the sorted points once from front to back.

The check against the final point matters as much as the one against the predecessor. With points at 0, 2, 4.97 and 5, a purely forward walk would keep 4.97 and then either leave a segment of 0.03 or lose the end of the chain. Testing against the end as well drops 4.97, so the result is 2 and 3, where the present lines give 2, 2.97 and 0.03.

If the whole chain is shorter than the minimum, the two outer points still remain. With points at 0 and 0.03 and a minimum of 0.05 the chain keeps its one segment of 0.03. I prefer that to an empty chain, since the user has asked for exactly that distance. With fewer than three points there is no inner point to judge, so the collection is handed back as it is.

The comparison needs a little tolerance. In doubles, 2.05 minus 2 comes out slightly below 0.05, so a strict test would drop a point that lies exactly at the wanted minimum. I subtract the coincidence distance of 1e-6 from the minimum before comparing. That number already stands in the loop, so I give it one name, mdSamePointDist, and use it in both places. The loop's own check keeps its value and its purpose, because exact duplicates can still arrive there when no minimum is set.

Cluster chains should follow the same rule. The constructor remarks that MakeTheMeasurePoints adds vertical points for them instead of spaced chain points, and vertical marks that sit on top of each other are no easier to read than tiny segments. Because the combining happens on the shared sorted collection, ahead of the point loop, both kinds benefit and neither needs a rule of its own. In the first example a cluster chain gets three positions, not four.

The zero point is different. MakeTheMeasureChain adds it through AddVerticalMPNullExt after the ordinary points are in place, and it is a reference the user has chosen deliberately. It should stay even if it lies close to an end of the chain. The order of the calls already ensures this, so there I only leave a comment saying that it is intentional, in case someone later wants to move that call.

The setting belongs on this class as a public property, MinSegmentLength, because the point and edge commands both derive from it and build their chains through MakeTheMeasureChain. The height level and line text commands inherit it too, and with the default nothing changes for them. I considered placing it in the measure settings object, but that object is probably tied to a dialog and to stored project defaults, which is a larger step than this need justifies. The setter turns negative values into zero, and zero means off, in which case the step returns the very same collection.

There is one consequence to state plainly. Where both faces of an object are measured, a wall thinner than the minimum loses its thickness from the chain, since its second face is dropped. That is what a minimum segment length asks for, but it is a good reason to leave the setting off unless a command chooses it. The value is in view coordinates, the same measure GetDistanceTo yields for these points, so no conversion is involved, and the property comment should say so.

A test should first pin down the default: with zero, the points 0, 2, 2.02 and 5 still give three segments. With 0.05 it should expect 2 and 3, and the same for 0, 2, 4.97 and 5, with the sum equal to the span in each case. Beyond that I want a point at exactly 2.05 after one at 2 to survive, a chain of 0.03 to keep its single segment, a cluster chain to lose the same inner point as a spaced one, and a negative value to behave like zero.

@@ -13,6 +13,9 @@
 
         protected BeaverDll.MeasureUtils.InterPointObjCollection? mInterPoints;			// Die gefundenen Interpunkte mit den anderen Obj2Ds.
 
+        private const Double mdSamePointDist = 1e-6;									// Punkte mit kleinerem Abstand gelten als identisch.
+        private Double mdMinSegmentLength = 0.0;										// Mindestlänge eines Segments, 0 = nicht zusammenfassen.
+
         /// <summary>
         /// Der Defaultkonstruktor
         /// </summary>
@@ -22,6 +25,17 @@
             // A cluster chain type makes the chain vertical-only, so MakeTheMeasurePoints adds
             // vertical points instead of spaced chain points.
             mIsBundType = mMeasureSetting.mPara.mMeasureChainType == BeaverDll.eMeasureTypes.eVertClusterMeasure;
+        }
+
+        /// <summary>
+        /// Die Mindestlänge eines Maßkettensegments in Einheiten der View Koordinaten.
+        /// Punkte, die enger beieinander liegen, werden zusammengefasst.
+        /// 0 (Default) schaltet das Zusammenfassen ab, negative Werte gelten als 0.
+        /// </summary>
+        public Double MinSegmentLength
+        {
+            get { return mdMinSegmentLength; }
+            set { mdMinSegmentLength = Math.Max(0.0, value); }
         }
 
         /// <summary>
@@ -265,6 +279,8 @@
             // on the full point set.
             MakeTheMeasurePoints(measChain);
 
+            // The zero point is a reference chosen on purpose. It is added after the other points
+            // have been merged, so the minimum segment length never drops it.
             if (mViewP4 != null)
                 AddVerticalMPNullExt(measChain, mViewP4);
 
@@ -275,7 +291,8 @@
         }
 
         /// <summary>
-        /// Fügt einge Maßkettenpunkte zum theObj2d hinzu
+        /// Fügt einge Maßkettenpunkte zum theObj2d hinzu.
+        /// Punkte, die enger als MinSegmentLength beieinander liegen, werden vorher zusammengefasst.
         /// </summary>
         /// <param name="mc">Die Maßkette</param>
         protected void MakeTheMeasurePoints(BeaverDll.View2D.Obj2DMeasurementChain mc)
@@ -337,6 +354,10 @@
                 // so each pair of neighbours gives one segment.
                 pointCol.SortOnDistance(mViewP1);
 
+                // Merging has to happen before the distances are taken, otherwise a skipped short
+                // segment would leave a hole in the chain.
+                pointCol = MergeShortSegments(pointCol);
+
                 int iPointCount = pointCol.Count;
                 for (int i = 0; i < iPointCount; i++)
                 {
@@ -358,7 +379,7 @@
 
                             // Duplicate or almost equal points, under 1e-6 apart, would give
                             // zero-length segments and are skipped.
-                            if (dDist < 1e-6)
+                            if (dDist < mdSamePointDist)
                                 continue;
 
                             AddChainMP(mc, p, dDist);
@@ -373,6 +394,47 @@
         }
 
         /// <summary>
+        /// Fasst Punkte zusammen, die enger als die Mindestlänge beieinander liegen.
+        /// Der erste und der letzte Punkt bleiben immer erhalten.
+        /// </summary>
+        /// <param name="points">Die entlang der Maßkette sortierten Punkte</param>
+        /// <returns>Die verbleibenden Punkte in gleicher Reihenfolge</returns>
+        private BeaverDll.Common.VecXYCollection MergeShortSegments(BeaverDll.Common.VecXYCollection points)
+        {
+            // The small tolerance keeps points that lie exactly at the minimum length, e.g.
+            // 2.05 - 2.0 is slightly less than 0.05 in doubles.
+            Double dLimit = mdMinSegmentLength - mdSamePointDist;
+            int iCount = points.Count;
+
+            // Without a minimum length or without inner points there is nothing to merge.
+            if (dLimit <= 0.0 || iCount < 3)
+                return points;
+
+            BeaverDll.Common.VecXYCollection mergedCol = new BeaverDll.Common.VecXYCollection();
+            BeaverDll.Common.VecXY lastKept = points[0];
+            BeaverDll.Common.VecXY endPoint = points[iCount - 1];
+
+            mergedCol.Add(lastKept);
+
+            for (int i = 1; i < iCount - 1; i++)
+            {
+                BeaverDll.Common.VecXY p = points[i];
+
+                // An inner point needs enough room on both sides: to the point kept before it and
+                // to the end of the chain, which must not be dropped.
+                if (p.GetDistanceTo(lastKept) < dLimit || p.GetDistanceTo(endPoint) < dLimit)
+                    continue;
+
+                mergedCol.Add(p);
+                lastKept = p;
+            }
+
+            mergedCol.Add(endPoint);
+
+            return mergedCol;
+        }
+
+        /// <summary>
         /// Fügt einen vertikalen Messpunkt zu der Maßkette hinzu.
         /// </summary>
         /// <param name="mc">Die Maßkette zu dem der MessPunkt hinzugefügt werden soll.</param>
